When the browser is shown for the first time, the adaptor asks for one refresh in the background. If that refresh throws, the exception is swallowed and no later showing asks again, so one passing failure costs the user the refresh for the rest of the adaptor's life.

A failed refresh should get another chance the next time the browser is made visible, with no more than three attempts in total per adaptor. While a refresh is still running, or once one has succeeded, further showings must not ask for another. Failures should stay silent, and the website string should still switch on the first showing.

SetBrowserVisible currently makes one flag do two jobs. browserShown records that the browser has been shown, which according to the comment at the top also switches the string GetWebsite returns, and it is the only gate in front of the background refresh. It goes to true before the work is queued, and nothing in that method looks at how the work ended. From the second call on, the whole block is skipped and only base.SetBrowserVisible runs.

The error path makes this permanent. The handler passed to DoOnBackgroundWorker is IgnoreException, whose body is empty. An exception out of RaiseRefreshBrowser therefore leaves no trace in the adaptor: the flag says shown, the refresh never completed, and no state exists from which a later call could tell that a refresh is still owed. Swallowing the exception is reasonable for a cosmetic background job, but forgetting that it happened is the actual gap.

The smallest idea would be to set browserShown back to false in the handler. I reject that because the flag also drives the website string. Resetting it would flip the string back after a failure, and a caller would see the address change for a reason unrelated to visibility. The two facts need separate state: browserShown keeps meaning "has been shown", and a new refreshClaimed means "a refresh is under way or has succeeded". Only the second one is released on failure.

I also considered retrying inside the background job, in a loop. That would need a delay to be of any use, and it would keep refreshing a browser the user may already have left. Waiting for the next SetBrowserVisible is a better trigger: it is the moment when a refresh matters, and it needs no timer. The price is that a user who never shows the browser again gets no retry, which does no harm.

Retrying without end is not attractive either. If the refresh fails for a lasting reason, every showing would queue work that is bound to throw. A limit of three attempts in total, held in MaxRefreshAttempts and counted per instance, covers a passing fault and then settles into today's behaviour of going straight to the base. The counter goes up when the claim is taken, not when the failure comes back, so it counts attempts queued.

Threads need some care. The claim is taken on whichever thread calls SetBrowserVisible, while the handler is probably invoked on the worker or posted back to another thread; that depends on the helper behind IUtilities and should be checked. I put the claim and the counter under one small lock so that either case is safe. The lock covers only the bookkeeping and is never held across DoOnBackgroundWorker, RaiseRefreshBrowser or the base call, so a refresh that leads back into SetBrowserVisible cannot deadlock on it; it finds the claim taken and moves on.

The handler can no longer be shared. Today it is created lazily and kept in the static exceptionHandler field, which works only because it touches no instance. The new one has to free the claim of the adaptor whose refresh failed, so it becomes an instance method and the static field goes. That means a delegate allocation per attempt, at most three per adaptor. I let the handler act only when it is given a non-null exception: should the helper also call it after a normal finish, a successful refresh must not become available again. The exception itself is still dropped.

Take a refresh that throws the first time and works the second, with three calls to SetBrowserVisible spaced far enough apart for each job to end. Under the present lines the first call queues the job, the exception disappears, and calls two and three queue nothing: one attempt, no successful refresh. Under the new lines call one takes the claim with the counter at 1, the failure releases it, call two claims again with the counter at 2 and succeeds, and call three finds the claim held. If every refresh throws and there are five calls, the present lines queue one job and the new lines queue three, with calls four and five stopped by the limit.

For the ordinary case nothing moves. A first refresh that succeeds is still the only one, it is still queued before base.SetBrowserVisible runs, and browserShown is still set before queuing. If DoOnBackgroundWorker itself throws on the calling thread, the claim stays taken and later calls skip the queue, which matches what happens now. WetterItem hands this adaptor to WetterItemData, which wraps it as an ISocialBrowserAdaptor, and neither needs to change because no public member does. The comment at the top speaks of a single refresh, so it has to be reworded.

A test would use a fake IUtilities that records the job and the handler. It should pin down that a second call before the job ends queues nothing, that calling the handler with an exception lets the next call queue once more, that a fourth attempt is never queued, and that a normal finish ends the matter. It should also check that GetWebsite returns the same string before and after a failure once the browser has been shown, since that is what the simpler fix would break.

@@ -1,8 +1,9 @@
 /*
  * Adapts the social browser base for one site, fixing its user agent at construction from the
  * update-check state or a built-in default when that state has none. The first SetBrowserVisible
- * call queues a single browser refresh on a background worker, with any exception from it ignored,
- * and switches the string GetWebsite returns.
+ * call queues a browser refresh on a background worker and switches the string GetWebsite returns.
+ * An exception from the refresh is ignored, but a later SetBrowserVisible call then queues it
+ * again, up to a fixed number of attempts.
  */
 using System;
 using Interfaces;
@@ -19,7 +20,16 @@
 
 		private string userAgent;
 
-		private static Action<Exception> exceptionHandler;
+		// Total refreshes one instance may queue, counting the first.
+		private const int MaxRefreshAttempts = 3;
+
+		// Guards refreshClaimed and refreshAttempts.
+		private readonly object refreshLock = new object();
+
+		// True while a refresh is under way and after one has succeeded.
+		private bool refreshClaimed;
+
+		private int refreshAttempts;
 
 		public WetterAdaptor(ITraceFactory tFactory, IConnectionInformation connectionInformation, IInteraction interaction, ICommandFactory commandFactory, IUtilities utils, IToolbarInteraction toolbarInteraction, IUpdateManager updateManager) : base(connectionInformation, commandFactory, utils, toolbarInteraction)
 		{
@@ -27,6 +37,8 @@
 			base.m_tracer = tFactory.GetDebugTracer(global::A.ET.A(34970));
 			this.utils = utils;
 			this.browserShown = false;
+			this.refreshClaimed = false;
+			this.refreshAttempts = 0;
 			// Read once here, so later changes to the update state never reach GetUserAgent.
 			this.userAgent = this.GetUserAgentFromState(updateManager.GetUpdateCheckState());
 		}
@@ -49,18 +61,14 @@
 
 		public override void SetBrowserVisible()
 		{
-			if (!this.browserShown)
+			// Set before queuing and never reset, so a failed refresh does not affect GetWebsite.
+			this.browserShown = true;
+			if (this.TryClaimRefresh())
 			{
-				// Set before queuing, so later calls skip straight to the base.
-				this.browserShown = true;
-				IUtilities utilities = this.utils;
 				Action job = new Action(this.RefreshBrowser);
-				// Created lazily and cached in a static field shared by every instance.
-				if (WetterAdaptor.exceptionHandler == null)
-				{
-					WetterAdaptor.exceptionHandler = new Action<Exception>(WetterAdaptor.IgnoreException);
-				}
-				utilities.DoOnBackgroundWorker(job, WetterAdaptor.exceptionHandler);
+				// Bound to this instance, so a failure releases only its own claim.
+				Action<Exception> onError = new Action<Exception>(this.ReleaseRefresh);
+				this.utils.DoOnBackgroundWorker(job, onError);
 			}
 			base.SetBrowserVisible();
 		}
@@ -74,6 +82,20 @@
 			return global::A.ET.A(34884);
 		}
 
+		private bool TryClaimRefresh()
+		{
+			lock (this.refreshLock)
+			{
+				if (this.refreshClaimed || this.refreshAttempts >= MaxRefreshAttempts)
+				{
+					return false;
+				}
+				this.refreshClaimed = true;
+				this.refreshAttempts++;
+				return true;
+			}
+		}
+
 		private void RefreshBrowser(bool a, string b, bool c)
 		{
 			base.RaiseRefreshBrowser(a, b, c);
@@ -85,8 +107,16 @@
 			this.RefreshBrowser(false, string.Empty, false);
 		}
 
-		private static void IgnoreException(Exception exception)
+		private void ReleaseRefresh(Exception exception)
 		{
+			// The exception itself is ignored; it only lets a later call try again.
+			if (exception != null)
+			{
+				lock (this.refreshLock)
+				{
+					this.refreshClaimed = false;
+				}
+			}
 		}
 	}
 }
